A page or icon fetch has no limit on its total duration. The timeout given to Fetch covers the wait for the response and then starts afresh for every read of the body, so a server that sends its content in small, slow pieces can hold the caller almost indefinitely. FetchIcon behaves the same way. The timeout passed to Fetch should cover the whole download, and an icon fetch should end within about eight seconds. A download that runs over counts as failed: an empty string, never part of a page, or the default icon.

Fetch takes one number of milliseconds and assigns it to both request.Timeout and request.ReadWriteTimeout. The first bounds the wait for the response, the second bounds each single read of the body. Nothing adds these up. The body is then consumed by reader.ReadToEnd, which issues as many reads as the server makes necessary, and each of them gets the full allowance again.

FetchIcon has the same shape with fixed numbers, 3000 for the response and 5000 for each read. Image.FromStream pulls from the network stream directly, so the number of reads is in the hands of the image decoder and the server. The two numbers suggest eight seconds at worst, but that only holds if the whole image arrives in a single read.

A concrete case shows the gap. Say Fetch is called with 5000, the server answers after 1000 ms and then sends 40 pieces, one every 1500 ms. No wait ever reaches 5000, so no timeout fires, and the call returns after about 61 seconds. The callers I know of pass 5000 for the device configuration, the package group list and a download task address, and they surely do not expect to wait a minute.

Changing the numbers cannot solve this. A smaller ReadWriteTimeout would reject connections that pause once and are otherwise fine, and it would still leave the total open, because the count of reads stays unbounded. What is missing is a clock that runs across the whole download.

I could start a timer that aborts the request when the time is over. That works, but it brings a second thread and a race between the abort and a download that has just finished. Since the reading is synchronous anyway, I prefer to do the reading myself in a loop and give each read only the time that is still left. The stream's ReadTimeout can be set before every read, so the last wait ends at the limit and not one full read timeout later.

Both methods need this, so I put the request, the loop and the clock into one private method, Download, which returns the content as a MemoryStream set back to its start. It throws on any failure. Fetch and FetchIcon keep their own try and catch and go on turning an exception into the empty string or the default icon. That also means a half-read page never gets out: the text is decoded only after the full body is in memory.

With the same slow server and 5000, the first read may now wait 4000 ms. The first piece lands at 2500, leaving 2500, and the second at 4000, leaving 1000. The third would come at 5500, so its read times out at about 5000 and Fetch returns an empty string. For an icon that is answered after 2500 ms and then sent one piece every 4000 ms, the first read may wait 5000, the next only 1500, and the default icon comes back at about 8000 ms.

This is a real difference for some downloads that succeed today. A page that is answered after 3000 ms and needs another 2600 ms for its body is returned now under a timeout of 5000, and will be an empty string afterwards. I accept that, because it is exactly what a total limit means, and the parameter's description has to say so. For icons I take the sum of the two existing numbers as the total, so the limit is no tighter than what those numbers already imply together.

An infinite timeout needs care. Passing -1 to Fetch is valid today for both request properties, and it should go on meaning no limit. The calculation of the remaining time therefore returns the read timeout unchanged when the total is Timeout.Infinite, and does not treat -1 as time already spent. A timeout of 0 is refused by ReadWriteTimeout as it is at present, and since Download runs inside the try, that still ends as an empty string.

Closing the response matters as well. When a download is given up midway, disposing the stream may try to read what remains so that the connection can be reused, which could bring back the very wait I am removing. So the request is aborted as soon as reading fails, inside the using blocks and before they dispose anything.

The decoding stays as it is in substance. StreamReader gets the named encoding with its default detection of byte order marks, only over memory in place of the network. I look the encoding up before the download starts, so an unknown name fails without any traffic; the result is still an empty string. On the image side, the Bitmap copy is still made while the source stream is open. An empty address, which one caller passes to FetchIcon, fails in WebRequest.Create as before and gives the default icon.

Two limits remain. The name lookup inside GetResponse is known to overrun a short timeout on this platform, so the call can end later than asked if the name server is slow; the clock starts before the request is created, so such a delay at least counts against the body. Also, the check comes before every read, including the one that reports the end, so a body whose last piece arrives right at the limit can still count as too late. Both seem acceptable to me.

Not every response stream must support a read timeout, so I set it only when CanTimeout is true. On a stream without it, the check between reads still stops a slow sequence, and only a single read could run past the limit.

A test should run a small local listener that answers promptly and then sends pieces at intervals shorter than the timeout. It should pin that Fetch returns an empty string close to the given time, that a prompt page in several pieces comes back complete, that -1 still lets a slow page finish, and that an unknown encoding name gives an empty string. For icons, a slow image should give the default icon after about eight seconds, and a prompt one should keep its size.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the phone pages. There are HTTP fetches that return an empty string, or a copy of
- * the default icon, in place of throwing. There are adb and busybox commands for the root check
+ * the default icon, in place of throwing, and that give up once their total time is used up.
+ * There are adb and busybox commands for the root check
  * and for reading or deleting a backup on the phone. There are string helpers that cut a file name
  * or extension out of a URL and strip text down to characters that are safe in a backup name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -23,25 +25,39 @@
         private const string BackupPath = "/sdcard/clockworkmod/backup/";
 
         /// <summary>
+        /// 取图标时等待响应的超时(毫秒)
+        /// </summary>
+        private const int IconAnswerTimeout = 3000;
+
+        /// <summary>
+        /// 取图标时每次读取的超时(毫秒)
+        /// </summary>
+        private const int IconReadTimeout = 5000;
+
+        /// <summary>
+        /// 取图标的总时限(毫秒)
+        /// </summary>
+        private const int IconTotalTimeout = IconAnswerTimeout + IconReadTimeout;
+
+        /// <summary>
         /// 取网页内容，失败返回""
         /// </summary>
         /// <param name="url">地址</param>
-        /// <param name="timeout">超时(毫秒)</param>
+        /// <param name="timeout">整个下载的时限(毫秒)，包括等待响应和读取全部内容</param>
         /// <param name="encoding">编码名</param>
         public static string Fetch(string url, int timeout, string encoding)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // The same number of milliseconds bounds both waiting for the response and each
-                // read of the body.
-                request.Timeout = timeout;
-                request.ReadWriteTimeout = timeout;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
-                {
-                    // The body is decoded with the named encoding. An unknown encoding name throws
-                    // inside the try, so it also gives an empty string.
+                // An unknown encoding name throws here, before anything is downloaded. That is
+                // inside the try, so it also gives an empty string.
+                Encoding decoder = Encoding.GetEncoding(encoding);
+                // The same number of milliseconds bounds the wait for the response, each read of
+                // the body and the download as a whole.
+                using (MemoryStream content = Download(url, timeout, timeout, timeout))
+                using (StreamReader reader = new StreamReader(content, decoder))
+                {
+                    // The body is complete at this point, so a page is never returned in part.
                     return reader.ReadToEnd();
                 }
             }
@@ -55,18 +71,14 @@
         }
 
         /// <summary>
-        /// 取 url 处的图片，失败时返回默认图标的副本
+        /// 取 url 处的图片，失败或超过总时限时返回默认图标的副本
         /// </summary>
         public static Bitmap FetchIcon(string url)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 3000;
-                request.ReadWriteTimeout = 5000;
-                using (WebResponse response = request.GetResponse())
-                using (Stream s = response.GetResponseStream())
-                using (Image image = Image.FromStream(s))
+                using (MemoryStream content = Download(url, IconAnswerTimeout, IconReadTimeout, IconTotalTimeout))
+                using (Image image = Image.FromStream(content))
                 {
                     // 复制一份，流关闭后图片仍可用
                     return new Bitmap(image);
@@ -79,6 +91,61 @@
                 // it gets.
                 return new Bitmap(PelsaVia.Properties.Resources.deficon);
             }
+        }
+
+        /// <summary>
+        /// 下载 url 的全部内容，出错或超过时限时抛出异常
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="answerTimeout">等待响应的超时(毫秒)</param>
+        /// <param name="readTimeout">每次读取的超时(毫秒)</param>
+        /// <param name="totalTimeout">整个下载的时限(毫秒)，Timeout.Infinite 表示不限</param>
+        private static MemoryStream Download(string url, int answerTimeout, int readTimeout, int totalTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = answerTimeout;
+            request.ReadWriteTimeout = readTimeout;
+            using (WebResponse response = request.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            {
+                try
+                {
+                    MemoryStream content = new MemoryStream();
+                    byte[] buffer = new byte[8192];
+                    while (true)
+                    {
+                        // Each read gets only the time that is left, so many short waits cannot
+                        // add up to more than the total.
+                        int wait = GetReadWait(watch, readTimeout, totalTimeout);
+                        if (body.CanTimeout) body.ReadTimeout = wait;
+                        int count = body.Read(buffer, 0, buffer.Length);
+                        if (count == 0) break;
+                        content.Write(buffer, 0, count);
+                    }
+                    content.Position = 0;
+                    return content;
+                }
+                catch (Exception)
+                {
+                    // Closing an unfinished response may wait for the rest of the body, so the
+                    // request is aborted before the using blocks close it.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下一次读取最多可等待的毫秒数，总时限已用完时抛出异常
+        /// </summary>
+        private static int GetReadWait(Stopwatch watch, int readTimeout, int totalTimeout)
+        {
+            if (totalTimeout == System.Threading.Timeout.Infinite) return readTimeout;
+            long left = totalTimeout - watch.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new WebException("下载超过时限(毫秒):" + totalTimeout, WebExceptionStatus.Timeout);
+            return (int)Math.Min(left, readTimeout);
         }
 
         /// <summary>
